The workshop return smoke check can report success without having proved anything. A portrait with no meshes matches another empty one, a mech whose pose was never disturbed trivially keeps its front pose, and views that never turned still count as recentred. The check on the live mech looks only at rotation, so a portrait that shifts or rescales a part goes unnoticed. When a portrait does differ, the report gives a slot and a distance but not the part. Make a pass require real evidence, cover the whole local pose, and name the mesh that differs. Keep every existing check.

The portrait comparison rests on Points, which pours the vertices of every MeshFilter under the stage into one flat list. The loop builds that list once in the combat reference pose and once after turning the aim pivot and some catalogue transforms, then asks for equal counts and a maximum distance below .001. That is a sound idea for the normal case, but it says nothing about whether there was anything to compare, and it throws away which mesh each vertex came from.

The clearest hole is the empty case. If both models for slot 3 yield no meshes, front.Count and combat.Count are both 0, the distance loop never runs, dist stays 0, and both checks pass. I want the reference portrait to hold at least one vertex, so the same input now records "Retrato sin vertices slot 3". Requiring it of the reference is enough, because an empty second portrait then already fails the equal-count check.

The flat list also misleads when counts differ. Suppose the reference has two meshes of 4 vertices and the second portrait has 3 and 4. Today index 3 compares the last vertex of the first mesh with the first vertex of the second one, and everything after it is shifted too, so the reported distance is mostly an artefact of the misalignment. Comparing mesh by mesh keeps the damage local: the first mesh fails on its vertex count, and the second is still measured against its own counterpart.

I pair meshes by their order under the stage rather than by name. The present code already relies on that order, and sibling parts of a mech may well share a name, which would make a dictionary keyed by path lose entries. The path serves only as a label for the failure. I keep the total vertex check with its existing text and add a check on the number of meshes, so nothing that fails today can slip through: if totals agree but the boundaries between meshes move, the per-mesh count catches it, and if the boundaries agree, the largest distance still belongs to some mesh and fails there with the same .001 limit.

The second hole is the disturbance itself. The pivot is turned only when it is not null, and the catalogue turn only reaches transforms under host that are not host and carry no Renderer. A slot with no pivot and no such transform would be left in its reference pose, and an identical portrait would then prove nothing. combatRotation already holds the rotations from before, so I can count how many transforms really moved by at least one degree and demand more than none. Measuring the result is better than trusting the changed counter, which knows nothing about the pivot or about whether a turn had any effect. It does not prove that the turned transform carries visible geometry; that would need a third portrait per slot, which I consider too much here.

The live-pose check has a narrower view than its label claims. It stores only localRotation and compares with Quaternion.Angle below .02. If building a portrait left a transform moved from local height 1 to 1.5 with its rotation intact, the angle is 0 and "Retrato modifica pose viva" is never raised. By storing position, rotation and scale together, the same transform shows a position distance of .5, above the .001 tolerance, and fails under the existing label. The rotation tolerance stays at .02, so that part is no stricter than before. The restore at the end of each slot can keep handling rotations alone, since the disturbance only turns things.

The orbit part has the same weakness as the portraits. Thirteen views are rotated by 115 and tilted by 27, then the return must leave angle and tilt at 0. If those calls had no effect, the views would already sit at 0 and the later check would pass for free. I read Angle and Tilt before ReturnToWorkshop and require both to be nonzero. This assumes the two values reflect the calls at once, which is probably so because the centring check reads them right after the return as well; it still has to be confirmed in a player run.

The visible consequences are confined to the report. Every Check call increments checks, so the reported number rises and now depends on how many meshes each mech has. The distance message gains the mesh path after the slot, while its opening words stay the same for anyone searching for them. The class summary should also say that a pass requires the tests to have had an effect.

To pin this down, I would temporarily break one condition at a time: skip the turns, skip the orbit calls, or shift a live part while the portrait is built. Each should yield its own failure, and an untouched build should still pass. Cost stays modest, since each mesh's vertices are read once per portrait as they are now.

@@ -9,6 +9,7 @@
 /// Comprueba en el jugable que el retrato del taller respeta la pose de lanzamiento de cada mech y conserva
 /// la vista frontal y el inventario/selección de combate al volver. La orden llega por línea de comandos o por
 /// un archivo pendiente junto a los datos del juego, que se borra al iniciar.
+/// Un PASS exige además que los retratos tengan mallas y que los giros de prueba hayan tenido efecto.
 /// </summary>
 public sealed class HangarReturnSmokeCheck : MonoBehaviour
 {
@@ -29,12 +30,42 @@
 		new GameObject("Prueba retorno frontal hangar").AddComponent<HangarReturnSmokeCheck>().output=o;
 	}
 	void Check(bool ok,string label){checks++;if(!ok)errors.Add(label);}
-	List<Vector3> Points(MechPortrait.Model m)
+	// Una malla del retrato: su ruta, para nombrarla en los errores, y sus vértices en el espacio del escenario.
+	sealed class Piece{public string Name;public readonly List<Vector3> Points=new List<Vector3>();}
+	// Pose local completa de un transform, no solo su giro.
+	struct LocalPose
 	{
-		List<Vector3> result=new List<Vector3>();
+		public Vector3 Position,Scale;public Quaternion Rotation;
+		public LocalPose(Transform t){Position=t.localPosition;Rotation=t.localRotation;Scale=t.localScale;}
+		public bool Matches(Transform t){return Vector3.Distance(t.localPosition,Position)<.001f&&Quaternion.Angle(t.localRotation,Rotation)<.02f&&Vector3.Distance(t.localScale,Scale)<.001f;}
+	}
+	// Compara malla a malla para que un recuento distinto no desplace los vértices de las demás.
+	void ComparePortraits(List<Piece> combat,List<Piece> front,int v)
+	{
+		int expected=0,actual=0;
+		foreach(Piece p in combat)expected+=p.Points.Count;
+		foreach(Piece p in front)actual+=p.Points.Count;
+		Check(expected>0,"Retrato sin vertices slot "+v);
+		Check(actual==expected,"Numero vertices cambia slot "+v);
+		Check(front.Count==combat.Count,"Numero mallas cambia slot "+v);
+		for(int k=0;k<Mathf.Min(front.Count,combat.Count);k++)
+		{
+			List<Vector3> a=combat[k].Points,b=front[k].Points;string label=v+"/"+combat[k].Name;
+			Check(a.Count==b.Count,"Numero vertices cambia en malla slot "+label);
+			float dist=0;for(int i=0;i<Mathf.Min(a.Count,b.Count);i++)dist=Mathf.Max(dist,Vector3.Distance(a[i],b[i]));
+			Check(dist<.001f,"Pose de combate aparece en retrato slot "+label+" diferencia="+dist);
+		}
+	}
+	List<Piece> Pieces(MechPortrait.Model m)
+	{
+		List<Piece> result=new List<Piece>();Transform stage=m.Stage.transform;
 		foreach(MeshFilter f in m.Stage.GetComponentsInChildren<MeshFilter>(true))
-			foreach(Vector3 p in f.sharedMesh.vertices)
-				result.Add(m.Stage.transform.InverseTransformPoint(f.transform.TransformPoint(p)));
+		{
+			Piece piece=new Piece{Name=f.name};
+			for(Transform t=f.transform.parent;t!=null&&t!=stage;t=t.parent)piece.Name=t.name+"/"+piece.Name;
+			foreach(Vector3 p in f.sharedMesh.vertices)piece.Points.Add(stage.InverseTransformPoint(f.transform.TransformPoint(p)));
+			result.Add(piece);
+		}
 		return result;
 	}
 	IEnumerator Start()
@@ -48,29 +79,29 @@
 			loadout.Select(v);
 			// Represento la postura con los transforms vivos de su base y de su carpeta del catálogo.
 			Transform host=((Transform[])typeof(PlayerMechLoadout).GetMethod("CatalogRoots",F).Invoke(loadout,new object[]{v}))[0];
-			List<Vector3> combat;
-			using(new PodiumPose(live,pivot,v,host,false))using(MechPortrait.Model m=loadout.CreateHomeModel(v)){combat=Points(m);}
+			List<Piece> combat;
+			using(new PodiumPose(live,pivot,v,host,false))using(MechPortrait.Model m=loadout.CreateHomeModel(v)){combat=Pieces(m);}
 			var combatRotation=new Dictionary<Transform,Quaternion>();
 			foreach(Transform t in live.GetComponentsInChildren<Transform>(true))combatRotation[t]=t.localRotation;
 			// En los mechs de catálogo la pose se aplica bajo cada vista del Studio, no sobre la raíz del modelo.
 			if(pivot!=null)pivot.localRotation=Quaternion.Euler(12,97,0);
 			int changed=0;foreach(Transform t in host.GetComponentsInChildren<Transform>(true))
 				if(t!=host&&t.GetComponent<Renderer>()==null&&changed++<5)t.localRotation=Quaternion.Euler(18,33,-12)*t.localRotation;
-			var catalogPose=new Dictionary<Transform,Quaternion>();
-			foreach(Transform t in live.GetComponentsInChildren<Transform>(true))catalogPose[t]=t.localRotation;
-			using(MechPortrait.Model m=loadout.CreateHomeModel(v)){
-				List<Vector3> front=Points(m);
-				Check(front.Count==combat.Count,"Numero vertices cambia slot "+v);
-				float dist=0;for(int i=0;i<Mathf.Min(front.Count,combat.Count);i++)dist=Mathf.Max(dist,Vector3.Distance(front[i],combat[i]));
-				Check(dist<.001f,"Pose de combate aparece en retrato slot "+v+" diferencia="+dist);
-			}
-			foreach(var pair in catalogPose)Check(Quaternion.Angle(pair.Key.localRotation,pair.Value)<.02f,"Retrato modifica pose viva "+v+"/"+pair.Key.name);
+			// Sin un giro real, los dos retratos coincidirían sin demostrar nada.
+			int turned=0;foreach(KeyValuePair<Transform,Quaternion> pair in combatRotation)
+				if(Quaternion.Angle(pair.Key.localRotation,pair.Value)>=1)turned++;
+			Check(turned>0,"Giro de prueba sin efecto slot "+v);
+			var catalogPose=new Dictionary<Transform,LocalPose>();
+			foreach(Transform t in live.GetComponentsInChildren<Transform>(true))catalogPose[t]=new LocalPose(t);
+			using(MechPortrait.Model m=loadout.CreateHomeModel(v))ComparePortraits(combat,Pieces(m),v);
+			foreach(var pair in catalogPose)Check(pair.Value.Matches(pair.Key),"Retrato modifica pose viva "+v+"/"+pair.Key.name);
 			foreach(KeyValuePair<Transform,Quaternion> pair in combatRotation)pair.Key.localRotation=pair.Value;
 		}
 		loadout.Select(slot);
 		HangarOrbitView fresh=mode.GetComponent<HangarOrbitView>(); if(fresh==null)fresh=mode.gameObject.AddComponent<HangarOrbitView>();
 		if((object)mode.GetComponent<HangarDisplayPortraits>()==null)mode.gameObject.AddComponent<HangarDisplayPortraits>();
 		for(int i=0;i<13;i++){fresh.Rotate(i,115);fresh.TiltBy(i,27);}
+		for(int i=0;i<13;i++)Check(fresh.Angle(i)!=0&&fresh.Tilt(i)!=0,"Vista sin girar antes del retorno "+i);
 		mode.ReturnToWorkshop();
 		for(int i=0;i<13;i++)Check(fresh.Angle(i)==0&&fresh.Tilt(i)==0,"Retorno no centra vista "+i);
 		Check(typeof(HangarOrbitView).GetField("model",F).GetValue(fresh)==null,"Estudio viejo se conserva");
